Picking from a collection is always uniform today: every element has the same chance. Game code often needs uneven odds, such as rarer drops, favoured spawn points or less frequent ad slots. Callers currently have to build their own weighted pick. I want a weighted variant of the random element helper, where each element's chance follows a weight the caller supplies and an empty or all-zero collection behaves sensibly.

The existing RandomElement turns the source into an IList<T> and indexes it with UnityEngine.Random.Range(0, list.Count). Because the int overload of Range excludes its maximum, every index from 0 to Count - 1 is equally likely, and an empty sequence gives default(T). That suits uniform picks, but nothing in the helper lets a caller say that one element should come up more often than another. The only way to get uneven odds is to repeat elements in the source or to write the cumulative-sum loop again at each call site.

I plan to add an overload next to it that takes a Func<T, float> weight. I choose a selector over a parallel list of weights because the weight usually lives on the element itself, such as a field on a prefab or a config entry. A selector also keeps the call short: items.RandomElement(each => each.weight). T is inferred from the source, and the parameter count separates the two overloads, so existing one-argument calls resolve exactly as before and return the same results.

The overload evaluates the selector once per element, pairs each element with its weight, and keeps only pairs with a weight above zero. That way zero or negative weights act as "never pick" and do not distort the total. If nothing is left, it returns default(T), which matches the documented behaviour of the uniform version for an empty sequence. It then draws pick = UnityEngine.Random.Range(0f, total) and walks the pairs, subtracting each weight until pick falls below the current one. The float overload of Range includes its maximum, and float rounding in the subtractions can leave a tiny remainder, so the walk can finish without returning. A final fallback returns the last positive-weight element, which is the one that owns the top of the range.

As an example, take elements "a" and "b" with weights 1 and 3, so the total is 4. A draw of 0.5 returns "a". A draw of 2 skips "a" (2 is not below 1, leaving 1) and returns "b" because 1 is below 3. A draw of exactly 4 skips "a" leaving 3, fails 3 < 3 for "b", and reaches the fallback, which also returns "b". Under the present code the same list can only be picked with equal odds, so "a" and "b" each come up half the time. A weight selector that returns 0 for every element, or an empty source, gives default(T), the same as RandomElement on an empty list.

A test should fix the seed with UnityEngine.Random.InitState or draw many times, and check three things. Ratios should roughly follow the weights. Zero and negative weight elements should never be returned. All-zero input should yield default(T). Nothing else in the file has to change, and no caller's behaviour shifts, because only a new overload appears.

@@ -79,6 +79,24 @@
 	}
 
 	/// <summary>
+	/// A random element, each picked with a chance proportional to its weight. Elements with zero or
+	/// negative weight are never picked; the default value if no element has a positive weight.
+	/// </summary>
+	public static T RandomElement<T>(this IEnumerable<T> source, Func<T, float> weight) {
+		var weighted = source.Select(each => new KeyValuePair<T, float>(each, weight(each))).Where(each => each.Value > 0).ToList();
+		var total = weighted.Sum(each => each.Value);
+		if (total <= 0)
+			return default(T);
+		var pick = UnityEngine.Random.Range(0f, total);
+		foreach (var each in weighted) {
+			if (pick < each.Value)
+				return each.Key;
+			pick -= each.Value;
+		}
+		return weighted[weighted.Count - 1].Key;
+	}
+
+	/// <summary>
 	/// Lazy: the action runs on each element as the result is enumerated.
 	/// </summary>
 	public static IEnumerable<T> Map<T>(this IEnumerable<T> source, Action<T> action) {
